The network diagram test only ever makes the first switch the grand leader. A diagram that marked or distinguished the first switch regardless of the grandmaster clock would still pass, and nothing covers a network whose grandmaster clock belongs to none of the switches shown.

Please cover the grand leader being either switch: its mark shows, the other's does not, and the grand-leader command distinguishes the right one. Also cover a grandmaster outside the diagram, where no switch may carry the mark. Everything checked today must stay checked, in both leader cases.

The test builds two switches, "Vendor A" with clock 1 and "Vendor B" with clock 2, and gives both a GrandmasterIdentity of clock 1. The first switch is therefore the grand leader every time. The later assertions follow from that: the CircleItem in the first box is visible with a width above zero, the one in the second box is not visible, and after ShowGrandLeaderCommand runs only the first switch is distinguished.

The weakness is that two facts coincide. The first switch is both the one whose clock matches the grandmaster and the one built first. The assertions cannot tell which of the two the diagram reacts to. If the mark were tied to the first box, or if the command picked the first switch it found, every one of these checks would still pass. The comment says the mark shows because the clock is the grandmaster clock, but the data never puts that reason to the test.

The direct way to separate the two facts is to run the same scenario with the leader moved. I turn the fact into a theory with a bool, secondLeads. With false, the grandmaster clock is 1 and the leader is "Vendor A", exactly as today. With true, the clock is 2 and the leader is "Vendor B". Under the present lines only the first situation exists. Under the new ones a mark stuck to the first box fails the second case, because the leader's mark is then required in the second box and the first box's mark is required to be hidden.

To keep the assertions readable I take a leader and a follower from the pair of switches, according to the bool, and phrase the checks in those terms. That avoids branching inside the assertions, and the rule reads the same for both cases: the leader's mark shows, the follower's does not, and the command distinguishes the leader alone. The boxes are still found by comparing their DataContext with the switch, so the lookup does not depend on the order in which the visual tree lists them.

The switch constructor takes a second clock beside the switch's own. Today it is clock 1 for both switches, the same as the GrandmasterIdentity. I am not certain what it stands for, but it is probably tied to the leader as well, so I let it follow the grandmaster clock instead of leaving it at 1. In the first case this gives the same arguments as now. In the second case it keeps the same pattern: the leader's two clocks agree, and the other switch points at the leader. A small CreateSwitches helper holds that, so the two values cannot drift apart.

The other gap is a grandmaster that no switch in the diagram has. On a real network the grandmaster may well be a device that is not drawn as a switch. A separate test gives both switches a grandmaster clock of 3 while their own clocks remain 1 and 2, then expects two boxes whose CircleItem is not visible. The box count matters here, because a check over all boxes would pass trivially if none had been created.

I considered making that a third case of the theory, but the leader and follower wording has no meaning without a leader, and the assertions would need conditions. I also leave ShowGrandLeaderCommand out of the new test. What the command should do when there is nobody to show is a question of behaviour that these lines do not settle; it may do nothing or it may tell the user. Pinning a guess would be worse than leaving it open, and the visible mark is the part whose expected answer is clear.

Both tests need a NetworkDiagramViewModel, and constructing one takes eight fakes, one of them a settings fake that answers get_NetworkDiagramSettings with a NetworkDiagramSettings. Copying that would be noisy, so it moves into CreateViewModel. The analytics service is its only parameter, because the existing test keeps its fake in hand for later use while the new one has no interest in it. The remaining fakes are the same as those passed today.

Running the existing scenario twice means that the parts which do not concern the leader also run twice, including the final check that no binding errors were collected. That costs little, and it is safe with regard to the logger: the sink is reset to null in the finally block, so one case does not leave its sink behind for the next. AvaloniaTheory comes from the same headless xUnit package as AvaloniaFact, so no further import is needed and the cases get the same kind of UI thread handling.

What should be pinned down, then, is the rule and not one arrangement: clock 1 marks "Vendor A", clock 2 marks "Vendor B", and clock 3 marks neither. I also adjust the class summary so that it mentions a leader that can be any switch and the case without a mark, since it is the description a reader starts from. The production code needs no change for this if the mark already follows the clock, which it probably does; if it does not, the second case is the one that shows it.

@@ -24,23 +24,20 @@
 
 /// <summary>
 /// The network tab's diagram: the section shows each device of the view model's layout
-/// through its box (a talker's with its mark), the grand leader with its mark (shown and distinguished on request), and a zoom
+/// through its box (a talker's with its mark), the grand leader, whichever switch it is, with its mark
+/// (shown and distinguished on request; no mark when the grandmaster is outside the diagram), and a zoom
 /// to fit by hot key reaches the view model's report.
 /// </summary>
 public class NetworkDiagramSectionTests
 {
-    [AvaloniaFact]
-    public void DiagramShowsTheLaidOutDevices_AndReportsAZoomToFitByHotKey()
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DiagramShowsTheLaidOutDevices_AndReportsAZoomToFitByHotKey(bool secondLeads)
     {
-        var settings = Fake<IAppSettingsService>.Create();
-        settings.Returns = (method, _) => method.Name == "get_NetworkDiagramSettings" ? new NetworkDiagramSettings() : null;
         var analytics = Fake<IAnalyticsService>.Create();
-        var viewModel = new NetworkDiagramViewModel(Fake<INetworkDiagramService>.Create().Object,
-            Fake<IErrorCountersService>.Create().Object, Fake<INetworkDiagramLayoutService>.Create().Object,
-            settings.Object, Fake<INavigliDialogService>.Create().Object, Fake<IMainAppStateService>.Create().Object,
-            Fake<IDispatcherService>.Create().Object, analytics.Object);
-        var first = new DiagramSwitch("Vendor A", new ClockId(1), new ClockId(1)) { GrandmasterIdentity = new ClockId(1) };
-        var second = new DiagramSwitch("Vendor B", new ClockId(2), new ClockId(1)) { GrandmasterIdentity = new ClockId(1) };
+        var viewModel = CreateViewModel(analytics.Object);
+        var (first, second) = CreateSwitches(secondLeads ? new ClockId(2) : new ClockId(1));
         var device = Fake<IDevice>.Create();
         device.Returns = (method, _) => method.Name == "get_AvbInterfaces" ? ImmutableDictionary<ushort, IAvbInterface>.Empty : null;
         var entity = new DiagramTalkerListener(device.Object, 0, Fake<IDeviceSystemService>.Create().Object);
@@ -63,14 +60,16 @@
         Assert.Contains("Vendor A", texts);
         Assert.Contains("Vendor B", texts);
 
-        // The first switch is the grand leader (its clock is the grandmaster clock): its mark shows,
-        // and the view model's grand-leader command distinguishes it through the diagram.
-        var mark = boxes.Single(box => box.DataContext == first).GetVisualDescendants().OfType<CircleItem>().Single();
+        // The grand leader is the switch whose clock is the grandmaster clock, be it the first or
+        // the second: its mark shows, the other's does not, and the view model's grand-leader
+        // command distinguishes it through the diagram.
+        var (leader, follower) = secondLeads ? (second, first) : (first, second);
+        var mark = boxes.Single(box => box.DataContext == leader).GetVisualDescendants().OfType<CircleItem>().Single();
         Assert.True(mark.IsEffectivelyVisible && mark.Bounds.Width > 0);
-        Assert.False(boxes.Single(box => box.DataContext == second).GetVisualDescendants().OfType<CircleItem>().Single().IsVisible);
+        Assert.False(boxes.Single(box => box.DataContext == follower).GetVisualDescendants().OfType<CircleItem>().Single().IsVisible);
         _ = viewModel.ShowGrandLeaderCommand.ExecuteAsync(null);
-        Assert.True(first.IsDistinguished);
-        Assert.False(second.IsDistinguished);
+        Assert.True(leader.IsDistinguished);
+        Assert.False(follower.IsDistinguished);
 
         var diagram = section.GetVisualDescendants().OfType<NetworkDiagram>().Single();
         diagram.ZoomToFitByHotKey.Execute(null);
@@ -91,4 +90,36 @@
         }
         Assert.Empty(bindingErrors.Messages);
     }
+
+    [AvaloniaFact]
+    public void DiagramMarksNoSwitch_WhenTheGrandmasterIsOutsideIt()
+    {
+        var viewModel = CreateViewModel(Fake<IAnalyticsService>.Create().Object);
+        var (first, second) = CreateSwitches(new ClockId(3));
+        viewModel.LayoutDefinition = new DiagramLayoutInfo(
+            [new ItemLayoutInfo(first, 0, 0, 178, 60), new ItemLayoutInfo(second, 300, 0, 178, 60)], [], 480, 60);
+
+        var section = new NetworkDiagramSection { ViewModel = viewModel };
+        var window = new Window { Content = section, Width = 800, Height = 600 };
+        window.Show();
+
+        var boxes = section.GetVisualDescendants().OfType<SwitchBox>().ToList();
+        Assert.Equal(2, boxes.Count);
+        Assert.All(boxes, box => Assert.False(box.GetVisualDescendants().OfType<CircleItem>().Single().IsVisible));
+    }
+
+    private static NetworkDiagramViewModel CreateViewModel(IAnalyticsService analytics)
+    {
+        var settings = Fake<IAppSettingsService>.Create();
+        settings.Returns = (method, _) => method.Name == "get_NetworkDiagramSettings" ? new NetworkDiagramSettings() : null;
+        return new NetworkDiagramViewModel(Fake<INetworkDiagramService>.Create().Object,
+            Fake<IErrorCountersService>.Create().Object, Fake<INetworkDiagramLayoutService>.Create().Object,
+            settings.Object, Fake<INavigliDialogService>.Create().Object, Fake<IMainAppStateService>.Create().Object,
+            Fake<IDispatcherService>.Create().Object, analytics);
+    }
+
+    // Two switches, with clocks 1 and 2, that follow the given grandmaster clock.
+    private static (DiagramSwitch First, DiagramSwitch Second) CreateSwitches(ClockId grandmaster) =>
+        (new DiagramSwitch("Vendor A", new ClockId(1), grandmaster) { GrandmasterIdentity = grandmaster },
+         new DiagramSwitch("Vendor B", new ClockId(2), grandmaster) { GrandmasterIdentity = grandmaster });
 }
